GetShipField always reads the string with the machine's current culture, so the same ship value can give different numbers on different hosts, or silently fall back to the default. Callers should be able to choose the number format, while existing calls keep behaving as they do now.

GetShipField hands val to the two-argument float.TryParse, which takes its separators from the current culture. The caller has no say in that. With "12.5" and a dot as the decimal separator, field becomes 12.5. Under de-DE the dot is the group separator, and the default parsing style accepts group separators without checking where they stand, so the same text gives 125. Under a culture where the dot means nothing in a number, parsing fails and field gets defaulvalue. Neither outcome tells the caller that the format was misread.

I want the caller to name the format, so I add an optional trailing IFormatProvider called provider. Switching the method to the invariant culture outright would be shorter, but it would alter results for anyone who passes text in the local format: "12,5" under de-DE reads as 12.5 today and would become 125. Replacing separators in the string before parsing would be guesswork, because a comma may be either a decimal or a group separator. An explicit provider leaves that decision with whoever knows where the string came from.

The TryParse form that accepts a provider also demands a NumberStyles value. I pass Float combined with AllowThousands, which is what the two-argument form uses, so exponents, surrounding white space and group separators are accepted as before. A null provider means the current culture, so a call that omits it gets the same number or the same fallback. The signature does change, so assemblies compiled against this method probably need a rebuild, although their source can stay as it is. System and System.Globalization have to be imported, and the summary has to stop saying that the current culture always applies.

A test should set the current culture to de-DE and pass "12.5" twice: without a provider it still gives 125, and with CultureInfo.InvariantCulture it gives 12.5. It should also check that "abc" with a provider yields defaulvalue, and that "12,5" with the invariant culture gives 125, since the comma is a group separator there. That last case shows that the provider must match the text; the option does not detect formats.

@@ -4,6 +4,8 @@
  * into a nullable float with a fallback. The helper reads and writes no property of the class; it
  * only assigns the variable the caller passes by reference.
  */
+using System;
+using System.Globalization;
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
 
@@ -92,14 +94,18 @@
         #region Functions
 
         /// <summary>
-        /// Parsing uses the current culture. With a dot as the decimal separator, "12.5" sets field
-        /// to 12.5, while null, empty or "abc" set it to defaulvalue (0 when omitted). Either way,
-        /// field is never left null.
+        /// Parsing uses the number format of provider, or the current culture when it is omitted.
+        /// With a dot as the decimal separator, "12.5" sets field to 12.5, while null, empty or
+        /// "abc" set it to defaulvalue (0 when omitted). Either way, field is never left null.
         /// </summary>
-        public void GetShipField(ref float? field, string val, float defaulvalue = 0)
+        /// <param name="provider">
+        /// Number format of val, for example CultureInfo.InvariantCulture for text that always
+        /// uses a dot as the decimal separator. Null means the current culture.
+        /// </param>
+        public void GetShipField(ref float? field, string val, float defaulvalue = 0, IFormatProvider provider = null)
         {
             float _value;
-            if (float.TryParse(val, out _value))
+            if (float.TryParse(val, NumberStyles.Float | NumberStyles.AllowThousands, provider, out _value))
             {
                 field = _value;
             }
